Several waits in the audio worker tests have no bound, and failures of the external tools give little to go on. ffmpeg in the shared audio maker and ffprobe in the preview test are waited on indefinitely. A failing tool shows only a bare exit code or a parse error, and its error text never reaches the assertion. ffprobe is never checked for success at all. No worker call, and no pass of the discover snapshot loop, has a deadline. Each of these should fail within a fixed limit and report why, instead of hanging or failing without a reason.

The tests lean on three things outside the test process: ffmpeg to make audio, ffprobe to inspect a preview, and the Python worker behind AudioWorkerExecutor. None of the waits on them is bounded.

TestAudio.Make starts ffmpeg, calls WaitForExit() with no timeout, and then asserts that ExitCode is 0. The preview test starts ffprobe with only standard output redirected. It reads that output to the end, splits it on commas, and indexes the parts. It never waits for the process and never looks at its exit code. Every worker call goes through Run, which returns worker.ExecuteAsync(request, token) as it stands. The discover test spins in a do/while loop that keeps taking snapshots for as long as discover is running or a snapshot still returns files.

Each of these has a failure mode that either hangs or says nothing useful.

Take a bad lavfi source such as "sine=f=x" passed to Make. ffmpeg prints its complaint to a stream the test does not capture. The test then fails with "Expected: 0, Actual: 1" (or whatever code ffmpeg uses), and the reason sits somewhere in the test host's console, if anywhere.

ffprobe is worse. Suppose the preview file is not valid audio. Its stdout is then empty, so Split(',') gives a single empty string. Assert.Equal("mp3", format[0]) fails comparing "mp3" with "", and the real reason is never shown. If ffprobe printed only one field, format[1] would throw IndexOutOfRangeException, which looks like a bug in the test rather than in the preview.

The snapshot loop has a real way to spin forever. If the worker's cursor ever stops advancing, every scanSnapshot call returns the same files with the same cursor. Files(snapshot).Count stays above zero and the while condition never becomes false. Each Run in that loop completes quickly, so a timeout on individual calls would not catch it. Only a deadline on the loop as a whole does.

First, I want one helper in TestAudio that runs a tool properly, and then Make and the ffprobe call both go through it. The helper redirects both standard output and standard error and starts reading both with ReadToEndAsync at once. That matters: if only one pipe is drained, a tool that writes enough to the other can fill the pipe buffer and block. The helper waits with WaitForExit(Limit). If the tool is still running at the limit, it kills the process tree and fails with the tool name and arguments. Otherwise it asserts a zero exit code with the trimmed standard error in the message, and returns standard output.

I write the timeout check as a bool followed by Assert.True rather than Assert.Fail. That way it only relies on assertion calls the file already makes. Since the helper takes params string[], Make can pass the same collection expression it passes to Process.Start today, with extra spread before the output path. Make's comment about -nostdin and the placement of -metadata stays true.

Second, the ffprobe call becomes TestAudio.Probe, which returns the format name and the duration in seconds as a tuple. It runs ffprobe with the same arguments as today through the helper. It then asserts that exactly two comma-separated fields came back, naming the path and the raw fields if not, and parses the duration with the invariant culture, as the test does now. The preview test then asserts "mp3" on the format and 599 to 601 on the seconds, so the checks are exactly as strict as before. I move the comment about the invariant culture into Probe, because the test line no longer parses anything, and keep the part about the 600 s cap next to the range check.

I put Probe in TestAudio, not in the test class, because the other worker-backed test classes already share TestAudio for their audio. A probe helper belongs with that, and adding public members there does not disturb calls like TestAudio.Make(path, "sine=f=440:d=5") or the form with "-metadata", "title=Tone". Those still compile and still return the path.

Third, the limit itself. A single TestAudio.Limit of five minutes covers everything in these tests with room to spare: encoding ten minutes of 8 kHz mono silence to mp3, analyzing a 20 s click track, and discovering 231 small files. It is a static readonly TimeSpan because a TimeSpan cannot be const. One value is easier to reason about than separate limits for tools, calls and loops, and nothing here needs finer tuning.

Fourth, Run gains .WaitAsync(TestAudio.Limit). The important detail is that I do not pass the caller's token into WaitAsync. The WriteTags test hands in a token that fires after 100 ms, and it expects the call to return a result anyway. If WaitAsync observed that token, the test would get a TaskCanceledException at 100 ms even though the write goes on, which is exactly the behaviour the test means to rule out. So the token still goes only to ExecuteAsync, and the limit is enforced separately.

Awaiting the WaitAsync task rethrows the original exception unchanged. The many Assert.ThrowsAsync<InvalidOperationException> checks, including the refused delete and the rejected preview under root/mus, therefore see the same type as before. The discover test holds an unawaited Run task and polls IsCompleted. That still works: the wrapper completes when the worker call completes, or with a TimeoutException at the limit. A call that times out probably keeps running inside the worker, but the test has already failed by then, which is the point.

Fifth, the snapshot loop starts a Stopwatch before its first pass. At the top of each pass it asserts that the elapsed time is under TestAudio.Limit, reporting the current cursor. With a stuck cursor, the loop used to run for as long as the suite was allowed to live. Now it fails after five minutes and names the cursor it was stuck on. In a healthy run the assertion never fires, so the existing checks are untouched: at most 100 files per snapshot, found never decreasing, found ending at 231, and 231 distinct Guid ids. I extend the comment above the loop to say the loop fails rather than spin on, since it would otherwise describe the old unbounded behaviour.

Nothing in this loosens a check. Every assertion that exists today still holds with the same values, and the new assertions are stricter. ffprobe's success is now required, the field count is pinned to two, and ffmpeg must finish in time.

What a test of this should pin down: a tool that exits nonzero fails with its standard error in the message, a tool that overruns the limit is killed and reported, and a worker call that never returns surfaces a TimeoutException instead of stalling the run. The existing tests exercise the success paths of all three on every run, and a deliberately bad lavfi source would show the new message.

@@ -37,7 +37,11 @@
 
     public void Dispose() => Directory.Delete(root, true);
 
-    private Task<JsonElement> Run(object request, CancellationToken token = default) => worker.ExecuteAsync(request, token);
+    /// <summary>
+    /// Passes the request and token to the worker, but stops waiting after TestAudio.Limit so a stuck call fails the
+    /// test with a TimeoutException; the token is not tied to the limit, so a caller's own cancellation behaves as before.
+    /// </summary>
+    private Task<JsonElement> Run(object request, CancellationToken token = default) => worker.ExecuteAsync(request, token).WaitAsync(TestAudio.Limit);
 
     private string Make(string name, string source = "sine=f=440:d=5", params string[] extra) => TestAudio.Make(Path.Combine(Music, name), source, extra);
 
@@ -85,11 +89,14 @@
         // Not awaited, so snapshots can be taken while discover runs.
         var discover = Run(new { operation = "discover", folders = new[] { Music } });
         var ids = new List<string>(); var found = new List<int>(); long cursor = 0; JsonElement snapshot;
+        var clock = Stopwatch.StartNew();
         // Each snapshot returns files past the cursor it is given, plus a new cursor; the loop
         // stops only once discover has finished and a snapshot comes back empty, so files added
-        // late are still collected.
+        // late are still collected. A loop still going after the limit, for instance because the
+        // cursor stopped advancing, fails rather than spinning on.
         do
         {
+            Assert.True(clock.Elapsed < TestAudio.Limit, $"snapshots still running after {TestAudio.Limit}, cursor {cursor}");
             snapshot = await Run(new { operation = "scanSnapshot", cursor });
             Assert.True(Files(snapshot).Count <= 100);
             ids.AddRange(Files(snapshot).Select(f => f.GetProperty("id").GetString()!));
@@ -230,12 +237,10 @@
         var local = (await Run(new { type = "preview", id, qualify = false })).GetProperty("path").GetString()!;
         Assert.Equal(Path.Combine(Data, "previews", id + ".mp3"), local);
         Assert.InRange(new FileInfo(local).Length, 1, 12_500_000);
-        using var probe = Process.Start(new ProcessStartInfo("ffprobe", ["-v", "error", "-show_entries", "format=format_name,duration", "-of", "csv=p=0", local]) { RedirectStandardOutput = true })!;
-        var format = probe.StandardOutput.ReadToEnd().Trim().Split(',');
-        Assert.Equal("mp3", format[0]);
-        // About 600 s, the cap, rather than the 630 s of the source; invariant culture parses the
-        // dot decimal.
-        Assert.InRange(double.Parse(format[1], System.Globalization.CultureInfo.InvariantCulture), 599, 601);
+        var (format, seconds) = TestAudio.Probe(local);
+        Assert.Equal("mp3", format);
+        // About 600 s, the cap, rather than the 630 s of the source.
+        Assert.InRange(seconds, 599, 601);
 
         var device = Path.Combine(root, "Audio", "device", "previews");
         // This caller passes a Guid id, an approvedRoot and its own previewDirectory, and gets
@@ -266,15 +271,42 @@
 /// <summary>Test audio for every worker-backed test.</summary>
 public static class TestAudio
 {
+    /// <summary>How long a tool run, a worker call or a polling loop may take before the test fails instead of waiting on.</summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
     /// <summary>Writes path from an ffmpeg lavfi source, creating its folder; extra arguments go before the output (tags).</summary>
     public static string Make(string path, string source, params string[] extra)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // -y overwrites and -nostdin keeps ffmpeg off standard input; extra sits before the output
         // so -metadata applies to that file.
-        using var ffmpeg = Process.Start("ffmpeg", ["-nostdin", "-v", "error", "-y", "-f", "lavfi", "-i", source, .. extra, path])!;
-        ffmpeg.WaitForExit();
-        Assert.Equal(0, ffmpeg.ExitCode);
+        Tool("ffmpeg", ["-nostdin", "-v", "error", "-y", "-f", "lavfi", "-i", source, .. extra, path]);
         return path;
     }
+
+    /// <summary>Returns the container format name and the duration in seconds that ffprobe reports for path.</summary>
+    public static (string Format, double Seconds) Probe(string path)
+    {
+        var fields = Tool("ffprobe", "-v", "error", "-show_entries", "format=format_name,duration", "-of", "csv=p=0", path).Trim().Split(',');
+        Assert.True(fields.Length == 2, $"ffprobe gave no format and duration for {path}: '{string.Join(',', fields)}'");
+        // Invariant culture parses the dot decimal.
+        return (fields[0], double.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Runs a tool and returns its standard output; a run past Limit is killed, and it or a nonzero exit fails the
+    /// test with the tool's arguments or standard error in the message.
+    /// </summary>
+    public static string Tool(string name, params string[] arguments)
+    {
+        using var process = Process.Start(new ProcessStartInfo(name, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both streams are read at once so neither pipe can fill up and stall the tool.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        var finished = process.WaitForExit(Limit);
+        if (!finished) process.Kill(true);
+        Assert.True(finished, $"{name} did not finish within {Limit}: {string.Join(' ', arguments)}");
+        Assert.True(process.ExitCode == 0, $"{name} exited with {process.ExitCode}: {error.Result.Trim()}");
+        return output.Result;
+    }
 }
